When the recorder notices the ship being flung, lifted off the water or jumping in height, it always writes its log a fixed 2.5 s after the trigger. A hard launch can keep her in the air longer than that, so the log often stops while she is still high up. The peak and the landing, which matter most when hunting these launches, are then missing. The log should follow her until she has been back on the water for a moment, within a sensible cap. It should end with a short summary: how high she got over the sea, how fast she rose, how long she was off the water, and whether she had settled.

A launch still being followed when the ship is left or swapped should be dropped rather than logged against the wrong record.

Today `FixedUpdate` samples the boat every physics step and checks three conditions. One is rising faster than `FastUp`. Another is standing more than `FarUp` over the sea. The third is the height changing by more than `Jump` in one step. When one fires, it stores `_why` and sets `_dumpAt = Time.time + After`, and `After` is 2.5 s. When that time comes, `Dump()` runs and the next 20 s are muted. Inside `Dump()` the event is placed at `Time.time - After`. Both the "seconds" column (`s.T - Time.time + After`) and the distance to the last world shift (`Time.time - After - _shiftEnd`) are worked out from that. The table keeps only samples within `Before + After` of now.

So the log always covers 5 s before the trigger and exactly 2.5 s after it, however the launch goes. For a modest hop that is fine. For a real launch it cuts off at the worst moment. Take a boat flung at 20 m/s with drag ignored. She peaks about 2 s in, some 20 m higher. At +2.5 s she is still about 19 m up, since 20·2.5 − 4.9·6.25 ≈ 19.4. The last table line therefore shows her high in the air and falling, and the log never says how high she went or when she came down. A trigger at 12 m/s peaks at about +1.2 s and is back near her start height around +2.4 s, just inside the window. So the window only happens to suit small launches.

What I want is for the dump to wait until she is back on the water, still with an upper bound. The current 2.5 s stays as the earliest moment to dump. That way the table never gets shorter than it is today, and "jumped in one step" cases, where she never leaves the water, log exactly when they do now.

To do that I need to remember when the event happened, because `Time.time - After` is no longer the event once the dump can be late. I add `_eventAt`, set at the trigger, and use it everywhere `Dump()` reconstructs the event time. The seconds column becomes `s.T - _eventAt`, so its comment, "0 is the event, negative before it", stays true. The distance from the last world shift becomes `_eventAt - _shiftEnd`. The table filter becomes "not earlier than `_eventAt - Before`". It no longer counts a fixed span back from now, so everything after the event up to the dump is kept.

For "back on the water" I reuse the trigger's own thresholds in reverse. She counts as calm when `up <= FastUp`, `pos.y - water <= FarUp`, and no world shift is under way. A single calm step is not enough, because at the moment she drops below `FarUp` she has not touched the sea yet. So I keep `_calmSince`. It is reset to -1 on any non-calm step and set to the current time on the first calm step of a run. She counts as settled once that run has lasted `Settle`, 1 s. This also covers a boat that bounces: every bounce back above the thresholds restarts the wait.

The upper bound is `MaxAfter`, 10 s after the event. If she has not settled by then, the log is written anyway. The summary then says she was not settled when the record ended, so a boat stuck in the air or riding on something is still reported instead of being followed forever. `Dump` takes the `settled` flag as a parameter for that wording. The method is private, so nothing elsewhere depends on its signature. The only outside use of this class I know of is `gameObject.AddComponent<LaunchWatch>()`, and that is untouched.

The buffer has to cover the longer span. `Keep` is 400 samples, which at the usual 50 steps a second is 8 s. That is enough for 5 s before plus 2.5 s after, but not for 5 s plus up to 10 s. I raise it to 800, which covers 15 s at that rate with a little to spare. `ShiftLine` walks `_n` samples as well and only filters by `_shiftAt`, so a bigger ring just gives it more history to skip. At a finer fixed step the table would simply start later than −5 s, as it already would today.

The summary walks the samples from `_eventAt` onward and collects four things. It takes the highest height over the sea and when it happened, the fastest rise, and the time spent more than `FarUp` over the sea. That last one sums the gap to each next sample whenever the previous one was above the line, so it does not assume a fixed step. It also gives how long the record followed her. It goes after the table and before the contacts line, so the existing lines keep their order. In the 20 m/s example the log would now run to roughly +5 s or a bit more: she falls back under 3.5 m over the sea a little before +4 s and then needs her 1 s of calm. It would report a peak of about 20 m over the sea near +2 s and some three and a half seconds above `FarUp`. Those figures are approximate, since drag and the waves will move them.

There are side effects on timing. The mute period still starts at the dump, so after a long launch it ends later in absolute time than before. That seems right, because the launch itself took longer. The trigger check `_dumpAt < 0f` still keeps a second event from overwriting the first while we wait. I also clear `_eventAt` alongside `_dumpAt` after dumping, so no stale event time survives.

Waiting longer makes one existing weakness easier to hit. If the current boat disappears, or the player switches boats, while a dump is pending, `_n` is reset but `_dumpAt` stays. The log would later be written against the new boat's name and a record that does not contain the event. With a window up to 10 s that is no longer rare. So on both the null-boat branch and the boat-change branch I drop the pending event by clearing `_dumpAt` and `_eventAt`. It is a small behaviour change that a user could notice, so the task names it.

I considered a simpler alternative: just raise `After` to something like 8 s. That would make every log, including the one-step jumps, wait the full time. It would still cut off a launch longer than that, and it would not tell me whether she had landed. Another option is to dump the moment she drops below `FarUp`. But the splash and any bounce are exactly what I want on record, hence the short settle time.

The class summary comment promises "the last seconds", so I extend it to say that the recorder follows her until she is back on the water and sums up the flight. The `_dumpAt` comment now describes the earliest time to speak rather than the time.

A test should pin a few things down. A sample sequence of a steady climb to 20 m and back should produce a single dump that happens about `Settle` after she is back within `FarUp` and rising no faster than `FastUp`. That dump should be no earlier than `After` after the trigger, with a peak near the top of the sequence and the "back on the water" ending. A sequence that stays above `FarUp` should dump exactly at `MaxAfter` with the "still not settled" ending. A one-step height jump on calm water should still dump at +2.5 s, as today. Swapping boats mid-wait should produce no dump at all.

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// Records the current boat's height against the sea under her, and logs the last seconds when she is flung upward, lifted
-    /// off the water or jumps in height from one step to the next. Each world shift also gets a line of its own.
+    /// off the water or jumps in height from one step to the next, following her until she is back on the water and summing up
+    /// how high and how long she flew. Each world shift also gets a line of its own.
     /// </summary>
     internal class LaunchWatch : MonoBehaviour
     {
         private struct Sample { public float T, Y, Sea, Up, Tilt; public bool Shift, Kin; }
-        private const int Keep = 400;
+        private const int Keep = 800;   // Before + MaxAfter at fifty steps a second, with room to spare
         private readonly Sample[] _samples = new Sample[Keep];
         private int _next, _n;
         private float _shiftAt = -100f, _shiftEnd = -100f;
@@ -28,23 +29,27 @@
         private ShipContacts _touch;
         private bool _wasShift;
         private float _quietUntil;
-        private float _dumpAt = -1f;   // when to say what happened: a little after, so the record already covers the event
+        private float _dumpAt = -1f;   // the earliest time to say what happened: a little after, so the record already covers the event
+        private float _eventAt = -1f;  // when it happened: 0 in the log
+        private float _calmSince = -1f; // since when she has been back on the water, steady, while we wait to say it
         private string _why;
 
         private const float FastUp = 7f;       // rising past this: flung
         private const float FarUp = 3.5f;      // higher than this above the water: lifted off it
         private const float Jump = 1.2f;       // height changed this much in one step
         private const float Before = 5f, After = 2.5f;
+        private const float MaxAfter = 10f;    // follow her no longer than this after the event
+        private const float Settle = 1f;       // back on the water this long: the launch is over
 
         private void FixedUpdate()
         {
             GalroLinPlugin p = GalroLinPlugin.Instance;
             if (p == null || p.LogLaunches == null || !p.LogLaunches.Value || !GameState.playing || GameState.currentlyLoading) return;
             BoatRefs boat = GalroLinPlugin.BoatOf(GameState.currentBoat);
-            if (boat == null) { _boat = null; _n = 0; return; }
+            if (boat == null) { _boat = null; _n = 0; _dumpAt = -1f; _eventAt = -1f; return; }   // a launch still followed is dropped with her record
             if (boat != _boat)
             {
-                _boat = boat; _n = 0;
+                _boat = boat; _n = 0; _dumpAt = -1f; _eventAt = -1f;
                 _t = boat.transform; _rb = boat.GetComponent<Rigidbody>();
                 if (_rb == null) _rb = boat.GetComponentInParent<Rigidbody>();
                 if (_rb == null) _rb = boat.GetComponentInChildren<Rigidbody>();
@@ -68,9 +73,17 @@
                 if (up > FastUp) why = "rising at " + up.ToString("F1") + " m/s";
                 else if (pos.y - water > FarUp) why = (pos.y - water).ToString("F1") + " m above the sea";
                 else if (had && Mathf.Abs(pos.y - last.Y) > Jump) why = "her height jumped " + (pos.y - last.Y).ToString("F1") + " m in one step";
-                if (why != null) { _why = why; _dumpAt = Time.time + After; }   // note why, and say it a little later
+                if (why != null) { _why = why; _eventAt = Time.time; _dumpAt = Time.time + After; _calmSince = -1f; }   // note why, and say it once she has come down
             }
-            if (_dumpAt >= 0f && Time.time >= _dumpAt) { Dump(); _dumpAt = -1f; _quietUntil = Time.time + 20f; }
+            if (_dumpAt >= 0f)
+            {
+                // Wait until she has been back on the water, neither flung nor lifted, for a while, or until we have followed her long enough.
+                bool calm = up <= FastUp && pos.y - water <= FarUp && !shift;
+                if (!calm) _calmSince = -1f;
+                else if (_calmSince < 0f) _calmSince = Time.time;
+                bool settled = _calmSince >= 0f && Time.time - _calmSince >= Settle;
+                if (Time.time >= _dumpAt && (settled || Time.time - _eventAt >= MaxAfter)) { Dump(settled); _dumpAt = -1f; _eventAt = -1f; _quietUntil = Time.time + 20f; }
+            }
         }
 
         private void ShiftLine()
@@ -93,11 +106,11 @@
                 + fast.ToString("F1") + " m/s.");
         }
 
-        private void Dump()
+        private void Dump(bool settled)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("GalroLin recorder: LAUNCH of the ").Append(_boat != null ? _boat.name : "?").Append(": ").Append(_why);
-            float sinceShift = Time.time - After - _shiftEnd;   // from the end of the last world shift to the event
+            float sinceShift = _eventAt - _shiftEnd;   // from the end of the last world shift to the event
             sb.Append(GameState.waitingForShift || (sinceShift >= -2.5f && sinceShift < 5f) ? " (" + sinceShift.ToString("F1") + " s after a world shift)" : " (no world shift near)");
             sb.Append(", ").Append(Sun.sun != null ? ("hour " + Sun.sun.localTime.ToString("F1")) : "").Append(", the weather ");
             try { if (WeatherStorms.instance != null) sb.Append(WeatherStorms.instance.outCurrentWeather).Append(' ').Append(WeatherStorms.instance.outCurrentLerp.ToString("F2")); }
@@ -107,12 +120,28 @@
             for (int i = 0; i < _n; i += step)
             {
                 Sample s = _samples[(_next + Keep - _n + i) % Keep];
-                if (Time.time - s.T > Before + After) continue;
-                sb.Append("\n   ").Append((s.T - Time.time + After).ToString("F1"))   // 0 is the event, negative before it
+                if (s.T < _eventAt - Before) continue;
+                sb.Append("\n   ").Append((s.T - _eventAt).ToString("F1"))   // 0 is the event, negative before it
                     .Append("  ").Append(s.Y.ToString("F2")).Append("  ").Append(s.Sea.ToString("F2")).Append("  ").Append((s.Y - s.Sea).ToString("F2"))
                     .Append("  ").Append(s.Up.ToString("F1")).Append("  ").Append(s.Tilt.ToString("F0"))
                     .Append(s.Shift ? "  shifting" : "").Append(s.Kin ? "  kinematic" : "");
             }
+            // The flight as a whole: from the event to now, how high she got over the sea, how fast she rose and how long she was off it.
+            float peak = float.MinValue, peakAt = 0f, fast = float.MinValue, off = 0f; Sample? prev = null;
+            for (int i = 0; i < _n; i++)
+            {
+                Sample s = _samples[(_next + Keep - _n + i) % Keep];
+                if (s.T < _eventAt) continue;
+                if (s.Y - s.Sea > peak) { peak = s.Y - s.Sea; peakAt = s.T - _eventAt; }
+                fast = Mathf.Max(fast, s.Up);
+                if (prev.HasValue && prev.Value.Y - prev.Value.Sea > FarUp) off += s.T - prev.Value.T;
+                prev = s;
+            }
+            if (prev.HasValue)
+                sb.Append("\n   after it, over ").Append((Time.time - _eventAt).ToString("F1")).Append(" s: at most ").Append(peak.ToString("F2"))
+                    .Append(" m over the sea (").Append(peakAt.ToString("F1")).Append(" s in), rising at most ").Append(fast.ToString("F1"))
+                    .Append(" m/s, ").Append(off.ToString("F1")).Append(" s more than ").Append(FarUp.ToString("F1")).Append(" m over it")
+                    .Append(settled ? ", then back on the water." : ", and still not settled when the record ends.");
             if (_touch != null) sb.Append("\n   what she touched: ").Append(_touch.Recent());
             GalroLinPlugin.Log.LogWarning(sb.ToString());
         }
